The list builder always folds article number elements 15 to 18 into one run reported as element 15. Some callers need to know where each of these parts sits and how long it is, and today they cannot get that. Folding should become optional, so they can ask for separate runs for 15, 16, 17 and 18. Existing callers must keep today's merged result by default.

`ErstelleListe` sorts a copy of the layout by `arau_position` and walks through it. For each entry it first calls `_FasseFedasArtikelnummerBestandteileZusammen`. That method is static and sets `arau_element` to 15 whenever the element is 15, 16, 17 or 18. Only then does `_HatSichArtikelaufbauElementGeaendert` compare the entry with the previous one. So consecutive 15–18 positions always end up as a single run with `Eigenschaft` 15, and nothing a caller passes can prevent it. The rule is right for the grouping `ArtikelnummerBestandteileFabrik` relies on, but it is the only mode the class offers. A caller that needs the real boundaries of the parts has to redo the whole run detection itself.

The simplest fix is a switch on the instance, set at construction, which `_FasseFedasArtikelnummerBestandteileZusammen` checks before overwriting the element. I make that method an instance method so it can read a new readonly field. I add a constructor that takes the `IObjektKopierer` plus the flag, and one that takes only the flag. The existing one-argument constructor chains to the new one with `true`, and the parameterless one keeps chaining through it. The factory's `new GruppierungsElementListenErsteller()` and the test calls therefore get the merged result exactly as today. Another option is a parameter on `ErstelleListe`. I reject it because the interface `IGruppierungsElementListenErsteller` probably declares that method with its current signature, and changing it would ripple into every implementation. Making the set of merged element numbers configurable is also more than anyone needs, and it would tie the code to the exact numeric type of `arau_element`.

With the flag off, entries are never rewritten. The copy made through `_ObjektKopierer` still happens and is simply unused for that purpose, which is harmless. The comment in `_ErweitereListe` about the order of merging and comparison is still true, but it now holds only when merging is on, so I reword it. A `null` argument to a one-argument call still binds to the `IObjektKopierer` constructor, because `null` does not convert to `bool`. Empty input returns early as before, so the flag does not matter there.

Example: the positions in order carry elements [1, 15, 16, 17, 2]. Today, and with the default, the result is (1, Index 0, Laenge 1), (15, Index 1, Laenge 3), (2, Index 4, Laenge 1). With folding switched off it is (1, 0, 1), (15, 1, 1), (16, 2, 1), (17, 3, 1), (2, 4, 1). A layout like [18, 18, 3] gives (15, 0, 2), (3, 2, 1) by default and (18, 0, 2), (3, 2, 1) without folding.

Tests should pin down three things. The parameterless constructor still merges. The new constructor with `false` keeps each of 15–18 as its own run with the original `Eigenschaft`. Repeated identical elements such as two 18s still form one run in both modes.

@@ -27,9 +27,26 @@
         {
         }
 
+        private readonly bool _FedasBestandteileZusammenfassen;
+
         public GruppierungsElementListenErsteller(IObjektKopierer objektKopierer)
+            : this(objektKopierer, true)
+        {
+        }
+
+        public GruppierungsElementListenErsteller(bool fedasBestandteileZusammenfassen)
+            : this(new ObjektKopierer(), fedasBestandteileZusammenfassen)
+        {
+        }
+
+        /// <summary>
+        /// With fedasBestandteileZusammenfassen false, elements 15 to 18 keep their own
+        /// Eigenschaft and form separate runs instead of one run with Eigenschaft 15.
+        /// </summary>
+        public GruppierungsElementListenErsteller(IObjektKopierer objektKopierer, bool fedasBestandteileZusammenfassen)
         {
             _ObjektKopierer = objektKopierer;
+            _FedasBestandteileZusammenfassen = fedasBestandteileZusammenfassen;
         }
 
         public IList<GruppierungsElement> ErstelleListe(IList<Arau> artikelnummerAufbau)
@@ -68,8 +85,8 @@
 
         private void _ErweitereListe(Arau arau)
         {
-            // Must run before the comparison so elements 15 to 18 form a single run with
-            // Eigenschaft 15.
+            // Must run before the comparison so that, when merging is enabled, elements
+            // 15 to 18 form a single run with Eigenschaft 15.
             _FasseFedasArtikelnummerBestandteileZusammen(arau);
             if (_HatSichArtikelaufbauElementGeaendert(arau))
             {
@@ -80,9 +97,9 @@
             _MerkeDasVorherigeElement(arau);
         }
 
-        private static void _FasseFedasArtikelnummerBestandteileZusammen(Arau arau)
+        private void _FasseFedasArtikelnummerBestandteileZusammen(Arau arau)
         {
-            if (_FedasArtikelnummeraufbauElement(arau))
+            if (_FedasBestandteileZusammenfassen && _FedasArtikelnummeraufbauElement(arau))
             {
                 arau.arau_element = 15;
             }
